The HUD progress bar can only show a known fraction. Some work, such as the title-screen reset this bar is used for, has stretches where no meaningful fraction exists yet. During those stretches the bar either sits empty or shows a made-up number, and both look frozen or misleading. I want the bar to be switchable into a "busy" mode: a short fill segment sweeping back and forth inside the frame. When switched back, the bar should show the real progress again, growing in smoothly rather than popping. Existing callers that only set a rate must see no difference.

Today the bar is purely determinate. SetProgressRate clamps its input into 0..1 and stores it as m_targetProgressRate. Update chases that target: it snaps down when the displayed rate is above the target, and otherwise eases up through JTools.TranslateSmooth with an increase rate of 20 and a smooth time of 0.05. Transform then takes 89% of the frame width and multiplies it by m_currentProgressRate. It places the left-aligned bar sprite half that inner width left of the frame centre and hides the bar outright at rate 0. So the only thing the bar can say is "this fraction is done". When the caller has no fraction to give, the bar has nothing honest to draw.

What I want is a second display mode living in the same class, because it reuses exactly the same two sprites, the same inner width and the same left-aligned placement. In busy mode the bar sprite becomes a chunk a quarter of the inner width. It travels from the inner left edge to the inner right edge and back. The frame is untouched. No new sprite or texture region is needed, since the chunk is the existing fill sprite at a fixed width.

For state I need a flag, m_bIndeterminate, and a sweep clock, m_indeterminateTime. I also need two constants: the chunk's share of the inner width, 0.25, and the time for one pass in one direction, 1.0 seconds. Update advances the clock only while the flag is set. It wraps the clock with Mathf.Repeat over one full out-and-back period, so it never grows without bound and a large deltaTime cannot break the wrap. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be pulled in.

While sweeping, Update leaves m_currentProgressRate alone. The existing snap-down and TranslateSmooth logic moves into the else branch unchanged, so a caller who never enters busy mode gets exactly the same sequence of displayed rates as now. SetProgressRate also stays as it is. It keeps recording the clamped target even in busy mode, so a caller can push the real rate before switching back. I only extend its comment to say so.

Transform computes the bar's left offset inside the inner area, barLeft, and its width in one place. In normal mode barLeft is 0 and the width is width × m_currentProgressRate, which is exactly the current expression. In busy mode the width is width × 0.25. The offset is (width − barWidth) scaled by a sweep phase. That phase is Mathf.PingPong of the clock over the pass time, passed through Mathf.SmoothStep so the chunk decelerates at each end instead of bouncing off the walls. The shift becomes −width × 0.5 + barLeft, which for barLeft 0 is the old shift exactly. Visibility follows the same pattern: the old rule "alpha 1 if the rate is above 0" holds in normal mode, and busy mode always shows the chunk.

To check the numbers with the unscaled 240-wide frame: the inner width is 240 × 0.89 = 213.6. At rate 0.5 in normal mode the bar is 106.8 wide and shifted −106.8, the same as today. In busy mode the chunk is 53.4 wide and the free travel is 160.2. Half a second into a pass, PingPong gives 0.5 and SmoothStep of 0.5 is 0.5, so barLeft is 80.1 and the shift is −106.8 + 80.1 = −26.7. At the clock's start the shift is −106.8, with the chunk flush against the inner left edge. At one second the chunk's left edge sits at +53.4, so its right edge lands exactly on the inner right edge at +106.8.

Switching is handled by a public SetIndeterminate(bool) plus an IsIndeterminate() query. Setting the same value again is a no-op, so a caller can assert the mode every frame without restarting the sweep. Any real change resets the clock to 0. On leaving busy mode I also reset m_currentProgressRate to 0. The chunk was at some arbitrary place, and jumping straight to whatever rate was last displayed before entering busy mode would look like a glitch. Starting from empty lets the existing TranslateSmooth path grow the bar into the target. Since Update only ever eases upward or snaps down, growth from 0 always goes through the smooth branch.

I considered keeping m_currentProgressRate chasing the target in the background during busy mode. That would make the exit a hard jump to a fully caught-up bar, which is the effect I want to avoid. I also considered having SetProgressRate silently leave busy mode. The program's existing use pushes a rate every frame through SetProgressRate, so that would make the mode impossible to hold. An explicit switch is clearer.

Show also restarts the sweep clock when the bar is shown. The title overlay toggles visibility with Show, and the chunk should start from the left each time the bar appears, not mid-travel from wherever it was left. Show(false) resets it too, which is harmless because the clock only matters while the bar is drawn. The header comment gains a sentence describing the busy mode, because it currently states that Transform sizes the bar from the displayed rate, which is no longer the whole story.

Edge cases: the chunk constant keeps the chunk strictly narrower than the inner area, so the travel (width − barWidth) is positive and the chunk never leaves the frame. PingPong returns values in 0..1, and SmoothStep keeps them there. The scale and scale offset copying from the frame is unchanged, so the chunk scales with the frame just as the fill does. Calling SetIndeterminate before Create is fine because it touches no sprite.

A test should pin down several things. First, with the mode never enabled, the shift, width and alpha for a few rates match today's values, such as −106.8 and 106.8 at 0.5, and alpha 0 at rate 0. Second, in busy mode at clock 0, 0.5 and 1.0 the shift is −106.8, −26.7 and +53.4, with width 53.4 and alpha 1. Third, leaving busy mode with a target of 0.5 shows a rate that starts at 0 and rises toward 0.5. Fourth, repeated SetIndeterminate(true) does not reset the sweep.

@@ -3,6 +3,8 @@
  * placed inside it. SetProgressRate only sets a target. Update moves the displayed rate toward
  * that target, and Transform sizes and places the bar from the displayed rate. Create must run
  * before any other call, because every method uses both sprites.
+ * The bar can also be put into an indeterminate (busy) mode. There, a short chunk sweeps back
+ * and forth inside the frame instead of showing a rate, for work whose progress is not known yet.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	/// The rate actually drawn, between 0 and 1. It lags behind m_targetProgressRate while rising.
 	/// </summary>
 	private float m_currentProgressRate = 0.0f;
+	/// <summary>
+	/// True while the bar shows the sweeping busy chunk instead of the progress rate.
+	/// </summary>
+	private bool m_bIndeterminate = false;
+	/// <summary>
+	/// Sweep clock in seconds, wrapped to one full out-and-back period.
+	/// </summary>
+	private float m_indeterminateTime = 0.0f;
+	
+	// Share of the inner width taken by the busy chunk.
+	private const float INDETERMINATE_CHUNK_RATE = 0.25f;
+	// Seconds for the busy chunk to travel from one side to the other.
+	private const float INDETERMINATE_SWEEP_TIME = 1.0f;
 	
 	// inherited funcs ///////////////////////////////////////////////////////
 	public XHUDProgressBar( JSceneManager sceneManager ) : base( sceneManager ) {
@@ -48,13 +63,19 @@
 	public override void Update( float deltaTime ) {
 		base.Update( deltaTime );
 		
-		// update progress
-		if( m_currentProgressRate > m_targetProgressRate ) {
-			m_currentProgressRate = m_targetProgressRate; // just update
+		if( m_bIndeterminate ) {
+			// advance the busy sweep; the displayed rate is left alone while sweeping
+			float period = INDETERMINATE_SWEEP_TIME * 2.0f;
+			m_indeterminateTime = Mathf.Repeat( m_indeterminateTime + deltaTime, period );
 		} else {
-			float increaseRate = 20.0f;
-			float smoothTime = 0.05f;
-			m_currentProgressRate = JTools.TranslateSmooth( m_currentProgressRate, m_targetProgressRate, increaseRate, smoothTime, deltaTime );
+			// update progress
+			if( m_currentProgressRate > m_targetProgressRate ) {
+				m_currentProgressRate = m_targetProgressRate; // just update
+			} else {
+				float increaseRate = 20.0f;
+				float smoothTime = 0.05f;
+				m_currentProgressRate = JTools.TranslateSmooth( m_currentProgressRate, m_targetProgressRate, increaseRate, smoothTime, deltaTime );
+			}
 		}
 
 
@@ -64,6 +85,9 @@
 	}
 	public override void Show( bool bShow ) {
 		base.Show( bShow );
+		
+		// restart the busy sweep from the left each time the bar appears
+		m_indeterminateTime = 0.0f;
 		
 		// show sprites
 		m_spriteFrame.Show( bShow );
@@ -82,16 +106,26 @@
 			// The fill spans 89% of the unscaled frame width. For example, 240 × 0.89 = 213.6, so
 			// at rate 0.5 the bar is 106.8 wide.
 			float width = m_spriteFrame.GetSize().x * margin;
+			float barLeft = 0.0f;
 			float barWidth = width * m_currentProgressRate;
+			// At rate 0 the bar is hidden outright instead of being drawn with zero width.
+			bool bBarVisible = m_currentProgressRate > 0.0f;
+			if( m_bIndeterminate ) {
+				// Busy mode: a fixed-width chunk eases back and forth across the inner area.
+				// For example, 213.6 wide gives a 53.4 chunk with 160.2 of travel.
+				barWidth = width * INDETERMINATE_CHUNK_RATE;
+				float sweep = Mathf.PingPong( m_indeterminateTime / INDETERMINATE_SWEEP_TIME, 1.0f );
+				barLeft = ( width - barWidth ) * Mathf.SmoothStep( 0.0f, 1.0f, sweep );
+				bBarVisible = true;
+			}
 			m_spriteBar.SetPos( m_spriteFrame.PosFinal );
 			// The bar is left-aligned, so moving it half the inner width left of the frame centre
-			// makes it grow rightward from the inner left edge.
-			m_spriteBar.ShiftPosX( -width * 0.5f );
+			// makes it grow rightward from the inner left edge; barLeft then slides it inside.
+			m_spriteBar.ShiftPosX( -width * 0.5f + barLeft );
 			m_spriteBar.SetSizeX( barWidth );
 			m_spriteBar.SetScale( m_spriteFrame.Scale );
 			m_spriteBar.SetScaleOffset( m_spriteFrame.ScaleOffset );
-			// At rate 0 the bar is hidden outright instead of being drawn with zero width.
-			m_spriteBar.SetAlpha( m_currentProgressRate > 0.0f ? 1.0f : 0.0f );
+			m_spriteBar.SetAlpha( bBarVisible ? 1.0f : 0.0f );
 			m_spriteBar.Transform();
 		}
 	}
@@ -104,6 +138,21 @@
 	}
 	public void SetProgressRate( float progressRate ) {
 		// Out-of-range input is clamped. For example, 1.3 becomes 1 and -0.2 becomes 0.
+		// The target is still recorded in busy mode and is shown once that mode ends.
 		m_targetProgressRate = JTools.ClampF( progressRate, 0.0f, 1.0f );
 	}
+	public void SetIndeterminate( bool bIndeterminate ) {
+		if( m_bIndeterminate == bIndeterminate ) {
+			return; // keep the sweep running when the same mode is set again
+		}
+		m_bIndeterminate = bIndeterminate;
+		m_indeterminateTime = 0.0f;
+		if( !bIndeterminate ) {
+			// grow back into the target from empty instead of jumping to an old rate
+			m_currentProgressRate = 0.0f;
+		}
+	}
+	public bool IsIndeterminate() {
+		return m_bIndeterminate;
+	}
 }
